The queue statistics can contradict each other while a driver is updating them. The text summaries read each figure separately, so one message can show no agents available beside an expected wait that was worked out with two. The position-based wait estimate checks the agent count and then reads it again to divide. If the last agent leaves in between, the caller gets a divide-by-zero exception instead of an estimate. Every summary and every derived figure should describe the queue at a single moment. Results for a queue that is not changing, and the wording of the texts, must stay as they are.

The present code protects each figure but not the relation between figures. Every stat has a clamped getter that takes m_lockStats by itself, and StatsToString calls seven of them one after another as arguments to string.Format. Between any two of those calls another thread can take the lock and write new values. QueueNowStatsToString and QueueTotalStatsToString have the same shape with four and three getters.

An example shows what that does to a summary. Suppose the queue has 0 agents available, 4 calls waiting, an average time to answer of 20 and an average talk time of 120. An update then sets 2 agents and 6 calls. If it lands after StatsToString has read CallsWaiting, the message says 0 agents, 4 calls waiting and an expected wait of 120 × 6 / 2, which is 360. With no agents, the expected wait should have been 20. The message describes a queue that never existed.

UPiQExpectedWaitTime has the same cause with a worse effect. It tests this.AgentsAvailable == 0, and in the other branch it divides by a second read of this.AgentsAvailable. If the first read gives 1 and a writer sets the count to 0 before the second, the integer division throws DivideByZeroException. The method has no handler, so the exception goes to its caller. The count drops from 1 to 0 in ordinary use, whenever the last agent becomes unavailable.

ExpectedWaitTime already avoids this by holding m_lockStats across its check and its division, and CallLoad does the same. So the idea is present in the class, but it is applied by hand in two places and missing in four. The two wait calculations are also near copies: the same zero-agent branch, the same product and quotient, and the same pair of bounds at the end. They differ mainly in whether the multiplier is the number of calls waiting or the position.

The smallest remedy is to wrap the body of UPiQExpectedWaitTime and the three text methods in a lock on m_lockStats. I don't want that as the whole answer. It would hold the lock while strings are formatted, it would leave the duplicated arithmetic in place, and the next method that combines two stats would again depend on its author remembering the lock.

Instead I introduce a private nested class, StatsSnapshot. Its constructor takes the lock once and copies the six clamped figures into readonly fields. The figures that depend on more than one stat, namely ExpectedWaitTime, CallLoad and the wait at a position, are computed from those fields. After construction nothing in it touches the live queue, so the agent count that is tested is necessarily the agent count that is divided by. Arithmetic and formatting both run with no lock held by the snapshot.

The constructor reads through the existing getters and not through the raw fields. The getters floor counts at zero and keep times between MIN_TIME and MAX_TIME, and I don't want a second copy of those rules. It does mean that each getter takes m_lockStats again while the constructor already holds it. That is safe, because a C# lock can be re-entered by the thread that owns it, and ExpectedWaitTime relies on the same property today. For the same reason, a derived class that asks for a summary while holding the lock won't block itself.

The public surface keeps its names and signatures. ExpectedWaitTime, CallLoad and UPiQExpectedWaitTime become thin calls into a new snapshot, and the text methods take one snapshot and format its values with the same format strings. CallLoad keeps its try block and its logging, so a failure there is still logged and still yields whatever callLoad held, which is 0. The nested class is private because it only exists to organise this class, and callers gain nothing from depending on it yet.

For a queue that is standing still, the numbers have to match exactly. With a talk time of 120, 5 calls and 2 agents, ExpectedWaitTime gives 300 now and gives 300 from the snapshot. With a talk time of 90 and 3 agents, position 1 gives 30 in both. CallLoad keeps Math.Round with its default half-to-even rule, so 5 calls over 2 agents still gives 2 and 7 over 2 still gives 4. With no agents, CallLoad is still the number of calls waiting.

The odd positions need the same care. Position 0 is treated as position 1 today, and that mapping moves into the snapshot's WaitTimeAtPosition. It must not leak into the whole-queue estimate, where 0 calls waiting gives a product of 0 that is then raised to 3. If both went through the mapping, an empty queue with a talk time of 90 and 3 agents would start to report 30. So the shared helper takes the multiplier as given, and only the position method replaces 0 by 1. Negative positions keep going through Math.Abs: 90 × -2 / 3 is -60 and becomes 60.

The bounds need a small check as well. At present both methods apply MIN_TIME and MAX_TIME after either branch, including the one that returns AvgTimeToAnswer. That getter's value is already within the bounds, so clamping it again changes nothing, and the shared helper can return it directly. The computed branch still needs both limits: 120 × 100 / 2 is 6000 and has to come out as 3600. I leave the multiplication in int as it is, since widening it would change results for extreme inputs, and that is a separate question.

A snapshot is only as consistent as the writes it sees. If a derived class takes the lock for each field separately, a reader can still get in between two of those writes and see half an update. The derived drivers probably hold m_lockStats over a whole refresh, but that still has to be checked in each of them. I spell out the expectation beside the m_lockStats declaration, because that is where a driver author would look. The opening comment also has to change, since it says that the derived figures build directly on the getters.

The cost is one small short-lived object per derived figure or summary, and six nested lock acquisitions that the same thread already owns. ExpectedWaitTime will copy figures it doesn't use, such as LongestWaiting. These are reads of a few integers, so I accept that in exchange for a single way of taking a consistent view. StatsToString in turn goes from at least seven separate holds of the lock to one.

Tests can pin the steady values with a small derived class that sets the protected fields: the 300, 30 and 60 examples, the empty queue giving 3, the cap at 3600, the zero-agent branch, and the exact text of the three summaries. For the race, one thread can switch the fields under the lock between the two states from my earlier example while another calls StatsToString and UPiQExpectedWaitTime. The assertion is that 0 agents always comes with 20, that 2 agents always comes with 360, and that nothing throws. Such a loop can miss the fault on a lucky run, so the steady cases carry most of the weight.

@@ -2,9 +2,9 @@
  * Holds live queue statistics behind one lock and hands them out in bounded, readable form.
  * Derived classes write the protected raw fields under m_lockStats. The public getters read those
  * fields under the same lock and clamp them. Counts are floored at zero, and times are kept
- * between MIN_TIME and MAX_TIME seconds. ExpectedWaitTime, CallLoad and the position-based
- * estimate build on those clamped getters, not on the raw fields. GetStat maps a stat type onto
- * the matching getter.
+ * between MIN_TIME and MAX_TIME seconds. ExpectedWaitTime, CallLoad, the position-based estimate
+ * and the text methods work on a StatsSnapshot, which reads those clamped getters under a single
+ * hold of the lock. GetStat maps a stat type onto the matching getter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// </summary>
         private const int MAX_TIME = 3600;
 
-        // Synchronization.
+        // Synchronization.  A derived class that writes several stats in one update should hold this
+        // lock across all of the writes. Otherwise a StatsSnapshot can see half of the update.
         protected object m_lockStats = new object();
 
         // Stats....
@@ -63,6 +64,105 @@
         }
 
         #endregion
+        #region Stats Snapshot
+
+        /// <summary>
+        /// The bounded stats as they all stood at one moment. Any figure that depends on more than
+        /// one stat is worked out here, so it can't mix values from before and after an update.
+        /// </summary>
+        private sealed class StatsSnapshot
+        {
+            public readonly int AgentsAvailable;
+            public readonly int CallsWaiting;
+            public readonly int LongestWaiting;
+            public readonly int AvgTimeToAnswer;
+            public readonly int AvgTalkTime;
+            public readonly int AgentsIdle;
+
+            public StatsSnapshot(QueueStatsBase queue)
+            {
+                // The getters lock m_lockStats again while it is already held here. This works
+                // because a C# lock can be re-entered by the thread that owns it.
+                lock (queue.m_lockStats)
+                {
+                    this.AgentsAvailable = queue.AgentsAvailable;
+                    this.CallsWaiting = queue.CallsWaiting;
+                    this.LongestWaiting = queue.LongestWaiting;
+                    this.AvgTimeToAnswer = queue.AvgTimeToAnswer;
+                    this.AvgTalkTime = queue.AvgTalkTime;
+                    this.AgentsIdle = queue.AgentsIdle;
+                }
+            }
+
+            /// <summary>
+            /// Expected wait time for the whole queue.
+            /// </summary>
+            public int ExpectedWaitTime
+            {
+                // With no calls waiting the product is 0, which the lower bound raises to 3.
+                get { return this.WaitTimeFor(this.CallsWaiting); }
+            }
+
+            /// <summary>
+            /// Calls waiting per available agent.
+            /// </summary>
+            public int CallLoad
+            {
+                get
+                {
+                    // With no agents available, the load is simply the number of calls waiting.
+                    if (this.AgentsAvailable == 0)
+                    {
+                        return this.CallsWaiting;
+                    }
+
+                    // Math.Round uses round-half-to-even by default. So 5 calls over 2 agents
+                    // (2.5) gives 2, while 7 over 2 (3.5) gives 4.
+                    double divResult = (double) this.CallsWaiting / (double) this.AgentsAvailable;
+                    return (int) System.Math.Round(divResult);
+                }
+            }
+
+            /// <summary>
+            /// Expected wait time for the caller at the given position.
+            /// </summary>
+            public int WaitTimeAtPosition(int position)
+            {
+                // Position 0 is treated as position 1, so the caller at the head of the queue is
+                // still estimated at one talk time per agent. For example, 90 s × 1 / 3 agents
+                // gives 30.
+                return this.WaitTimeFor(position == 0 ? 1 : position);
+            }
+
+            private int WaitTimeFor(int calls)
+            {
+                // If nobody is available to take the call, just return the avg time to answer.
+                // The getter has already bounded it.
+                if (this.AgentsAvailable == 0)
+                {
+                    return this.AvgTimeToAnswer;
+                }
+
+                // Talk time times calls, split across available agents, using integer division.
+                // For example, 120 s × 5 calls / 2 agents gives 300. Abs turns the product of a
+                // negative position positive: 90 × -2 / 3 = -60, which becomes 60.
+                int waitTime = System.Math.Abs(this.AvgTalkTime * calls / this.AgentsAvailable);
+
+                if (waitTime < MIN_TIME)
+                {
+                    return MIN_TIME;
+                }
+
+                if (waitTime > MAX_TIME)
+                {
+                    return MAX_TIME;
+                }
+
+                return waitTime;
+            }
+        }
+
+        #endregion
         #region IQueueStats Members
 
         public int AgentsAvailable
@@ -183,44 +283,7 @@
         {
             get
             {
-                int expWaitTime;
-
-                // AgentsAvailable, AvgTimeToAnswer and the other getters lock m_lockStats again
-                // while it is already held here. This works because a C# lock can be re-entered by
-                // the thread that owns it.
-                lock ( this.m_lockStats )
-                {
-                    // If nobody is available to take the call, just return the avg time to answer.
-                    if ( this.AgentsAvailable == 0 )
-                    {
-                        expWaitTime = this.AvgTimeToAnswer;
-                    }
-
-                    // Else do the real calculation.
-                    else
-                    {
-                        int callsWaiting = this.CallsWaiting;
-                        // Talk time times calls waiting, split across available agents, using
-                        // integer division. For example, 120 s × 5 calls / 2 agents gives 300.
-                        // With no calls waiting the result is 0, which the clamp below raises to
-                        // 3.
-                        expWaitTime = System.Math.Abs( this.AvgTalkTime * callsWaiting / this.AgentsAvailable );
-                    }
-                }
-
-                // The clamp is applied outside the lock to the locally computed value, so both
-                // branches end up in the 3 to 3600 range.
-                if ( expWaitTime < MIN_TIME )
-                {
-                    expWaitTime = MIN_TIME;
-                }
-
-                if (expWaitTime > MAX_TIME)
-                {
-                    expWaitTime = MAX_TIME;
-                }
-
-                return expWaitTime;
+                return new StatsSnapshot(this).ExpectedWaitTime;
             }
         }
 
@@ -232,22 +295,7 @@
                 int callLoad = 0;
                 try
                 {
-                    lock ( this.m_lockStats )
-                    {
-                        if ( this.AgentsAvailable > 0 )
-                        {
-                            // Math.Round uses round-half-to-even by default. So 5 calls over 2
-                            // agents (2.5) gives 2, while 7 over 2 (3.5) gives 4.
-                            double divResult = (double) this.CallsWaiting / (double) this.AgentsAvailable;
-                            callLoad = (int) System.Math.Round( divResult );
-                        }
-                        else
-                        {
-                            // With no agents available, the load is simply the number of calls
-                            // waiting.
-                            callLoad = this.CallsWaiting;
-                        }
-                    }
+                    callLoad = new StatsSnapshot(this).CallLoad;
                 }
                 catch ( Exception exAppErr )
                 {
@@ -307,8 +355,8 @@
         /// <returns>Message if available</returns>
         public string StatsToString()
         {
-            // Each getter takes the lock on its own, so the seven values are read one after
-            // another and not as a single snapshot.
+            // All seven values come from one snapshot, so they describe the same moment.
+            var stats = new StatsSnapshot(this);
             var sb = "Agents Available: {0}" + "\r\n" +
                      "Calls Waiting: {1}" + "\r\n" +
                      "Longest Waiting: {2}" + "\r\n" +
@@ -317,31 +365,33 @@
                      "Agents Idle: {5}" + "\r\n" +
                      "Expected Wait Time: {6}";
             return string.Format(sb,
-                                this.AgentsAvailable,
-                                this.CallsWaiting,
-                                this.LongestWaiting,
-                                this.AvgTimeToAnswer,
-                                this.AvgTalkTime,
-                                this.AgentsIdle,
-                                this.ExpectedWaitTime);
+                                stats.AgentsAvailable,
+                                stats.CallsWaiting,
+                                stats.LongestWaiting,
+                                stats.AvgTimeToAnswer,
+                                stats.AvgTalkTime,
+                                stats.AgentsIdle,
+                                stats.ExpectedWaitTime);
         }
 
         public string QueueNowStatsToString()
         { 
+            var stats = new StatsSnapshot(this);
             var sb = "Agents Available: {0} Calls Waiting: {1} Longest Waiting: {2} Agents Idle: {3}";
             return string.Format(sb,
-                                this.AgentsAvailable,
-                                this.CallsWaiting,
-                                this.LongestWaiting,
-                                this.AgentsIdle);
+                                stats.AgentsAvailable,
+                                stats.CallsWaiting,
+                                stats.LongestWaiting,
+                                stats.AgentsIdle);
 
         }
         public string QueueTotalStatsToString()
         {
+            var stats = new StatsSnapshot(this);
             return string.Format("Average Talk Time: {0} Average Time to Answer: {1} Expected Wait Time: {2}",
-                                this.AvgTalkTime,
-                                this.AvgTimeToAnswer,
-                                this.ExpectedWaitTime);
+                                stats.AvgTalkTime,
+                                stats.AvgTimeToAnswer,
+                                stats.ExpectedWaitTime);
         }
 
         #endregion
@@ -416,41 +466,9 @@
         /// <returns></returns>
         public int UPiQExpectedWaitTime(int position)
         {
-            // Unlike ExpectedWaitTime, this method does not hold m_lockStats across the
-            // calculation. Each getter it calls locks on its own.
-            int expWaitTime;
-            int pos = position;
-            if (this.AgentsAvailable == 0)
-            {
-                expWaitTime = this.AvgTimeToAnswer;
-            }
-            else
-            {
-                // Position 0 is treated as position 1, so the caller at the head of the queue is
-                // still estimated at one talk time per agent. For example, 90 s × 1 / 3 agents
-                // gives 30.
-                if (position == 0)
-                {
-                    pos = 1;
-                }
-
-                // When called directly with a negative position, Abs turns the negative product
-                // positive. For example, 90 × -2 / 3 = -60, which becomes 60.
-                expWaitTime = System.Math.Abs(this.AvgTalkTime * pos / this.AgentsAvailable);
-            }
-
-            // The same 3 to 3600 second bounds as ExpectedWaitTime are applied here.
-            if (expWaitTime < MIN_TIME)
-            {
-                expWaitTime = MIN_TIME;
-            }
-
-            if (expWaitTime > MAX_TIME)
-            {
-                expWaitTime = MAX_TIME;
-            }
-
-            return expWaitTime;
+            // The snapshot checks and divides by the same agent count, even if the last agent
+            // leaves in the meantime.
+            return new StatsSnapshot(this).WaitTimeAtPosition(position);
         }
 
         #endregion
